Saving documents to a folder always replaces any file with the same name, whether it was left by an earlier run or written moments before in the same run. Users want an optional setting that keeps existing files and saves the new document under a numbered name, so earlier output is not silently lost.

Each document is written to the path built from `GetCleanFilename(doc.DisplayName) + doc.Extension`. `File.WriteAllBytes` replaces whatever is already there, and the comment above that call says so. That is a real loss in two cases. A repeated run overwrites the previous output. Two documents in one run whose display names clean down to the same string leave only the later one. Nothing in the action's properties lets a designer choose otherwise.

I want to keep today's behaviour as the default, so this is opt-in. The action already has an optional Boolean attribute, "Create Folder", which is registered in the constructor and parsed in the input loop with `Boolean.TryParse`. I follow that pattern. The new attribute gets its own Guid field, is registered as "Keep Existing Files" with `required` false, and is read into `keepExisting` in the same loop. An unparsable value throws the same kind of `ApplicationException` that "Create Folder" raises. I prefer numbering the new file over skipping it or failing, because the document the user asked for still lands in the folder.

The write loop still builds the first candidate name exactly as before. If `keepExisting` is true and `File.Exists(saveFile)`, it tries " (2)", " (3)" and so on before the extension until it finds a free name. If the flag is false the loop condition fails at once, so the path and the overwrite stay as they are. Saved actions that lack the new input probably never have a matching `RoutingOption`, so `keepExisting` stays false for them. An empty value would fail `TryParse` just as an empty "Create Folder" does today. The comment above the write has to say that replacement now happens only when the flag is off. Tests should pin down three things: an existing file is kept, two same-named documents in one run both survive, and a false or absent flag still overwrites.

Here is an example with "Q1 Report.docx" already in the folder and a document displayed as "Q1: Report?" with extension ".docx". Today the existing file is overwritten. With Keep Existing Files set to "True", the new file is "Q1 Report (2).docx". If that name is taken as well, the file becomes "Q1 Report (3).docx".

@@ -26,6 +26,7 @@
     {
         private Guid m_PathInput = new Guid("0425FDB3-25DF-4D6C-A97D-6A8F0885BF68");
         private Guid m_CreatePathInput = new Guid("2910C9D8-97F6-4D3A-886F-3CCC0F5F243A");
+        private Guid m_KeepExistingInput = new Guid("5C1E8A47-3B92-4F06-A8D1-9E2F7B64C035");
         private Guid m_PathOutput = new Guid("7A7D89D2-CB97-4FDF-94D4-EE994EDD19AF");
         private const string FILE_PATH = "Output Folder";
 
@@ -34,6 +35,7 @@
             RegisterActionType(ActionTypeID(), "Save to Disk", false);
             RegisterActionAttribute(ActionTypeID(), m_PathInput, FILE_PATH, 1, true);
             RegisterActionAttribute(ActionTypeID(), m_CreatePathInput, "Create Folder", 1, false);
+            RegisterActionAttribute(ActionTypeID(), m_KeepExistingInput, "Keep Existing Files", 1, false);
             RegisterActionOutput(ActionTypeID(), m_PathOutput, FILE_PATH);
         }
 
@@ -52,6 +54,7 @@
             ActionResult output = new ActionResult();
             List<ActionOutput> outputs = new List<ActionOutput>();
             Boolean createPath = false;
+            Boolean keepExisting = false;
             string savePath = null;
             String saveFile = null;
 
@@ -70,6 +73,10 @@
                     else if ((ro.ElementTypeId == m_CreatePathInput) && !Boolean.TryParse(ro.OutputValue, out createPath))
                     {
                         throw new ApplicationException("Invalid Create Folder value. Check action properties in Design.");
+                    }
+                    else if ((ro.ElementTypeId == m_KeepExistingInput) && !Boolean.TryParse(ro.OutputValue, out keepExisting))
+                    {
+                        throw new ApplicationException("Invalid Keep Existing Files value. Check action properties in Design.");
                     }
                 }
 
@@ -102,9 +109,16 @@
                         foreach (Document doc in properties.Documents)
                         {
                             // For example, a display name "Q1: Report?" with extension ".docx"
-                            // becomes "Q1 Report.docx". WriteAllBytes replaces any existing file,
-                            // so two documents whose cleaned names match leave only the later one.
-                            saveFile = Path.Combine(savePath, GetCleanFilename(doc.DisplayName) + doc.Extension);
+                            // becomes "Q1 Report.docx". Unless Keep Existing Files is set,
+                            // WriteAllBytes replaces any existing file, so two documents whose
+                            // cleaned names match leave only the later one. With it set, a taken
+                            // name gets a numbered suffix such as "Q1 Report (2).docx".
+                            string baseName = GetCleanFilename(doc.DisplayName);
+                            saveFile = Path.Combine(savePath, baseName + doc.Extension);
+                            for (int copy = 2; keepExisting && File.Exists(saveFile); copy++)
+                            {
+                                saveFile = Path.Combine(savePath, baseName + " (" + copy + ")" + doc.Extension);
+                            }
                             File.WriteAllBytes(saveFile, properties.GetDocumentBinary(doc));
                         }
                     }
